Revive does not reliably put the enemy group back into the fight. After a wipe-out the manager goes inactive, and reviving the enemies leaves it that way, so most turn, heal and query calls ignore enemies that stand on the stage. Revival also breaks off if another enemy asphyxiates while the respawns are still loading. Revived enemies should count as active again, and a late asphyxia should wait for the next revival. IsRevive may answer false once a revival has begun. Setup and revival should bring enemies in by the same rules.

The class keeps one flag, isActive, that decides whether the group takes part in the battle. Its header comment says that most turn, heal and query methods do nothing, or return empty or null, while the flag is false, and that this is the state after a wipe-out. SetupEnemies turns the flag back on once its enemies are loaded. Revive loads enemies too, but it never touches the flag.

That gap matters most in the situation Revive seems made for. When every enemy goes down, the manager becomes inactive, and Revive then respawns the recorded ones, plays their appearance and finishes. The new enemies are in the list and on the stage, yet the manager still treats the group as out of play. SlammerComponent calls HealFixedValue on this manager, for instance, and a heal sent after such a revival would probably do nothing at all.

A second weakness sits in the respawn loop. It walks deadEnemies directly and yields on each enemy's Init inside the walk. EnemyAsphyxia fills that same list, so an enemy that asphyxiates during one of those yields changes the list under the enumerator. A List enumerator throws InvalidOperationException on its next step after such a change, even if the entry being loaded was the last one.

The consequences go beyond one lost enemy. The coroutine stops at the exception, so the Clear after the loop is never reached, and neither is the part that starts AppearStage. Enemies already respawned stay registered without ever making their entrance, and their data stays recorded, so a later Revive would spawn them a second time.

Take a wipe-out of two enemies as the first example. deadEnemies holds two rows and isActive is false. Under the present lines Revive registers two fresh enemies, clears the list, waits out the heal effect and starts both appearances, and isActive is still false at the end. With the new lines the same two enemies come back, and isActive becomes true just before their appearances start, provided at least one of them is neither asphyxiated nor dead.

For the second example, deadEnemies holds X and Y while Z is still fighting, and Z asphyxiates while Y is loading. Today the list grows to three entries, Y finishes and is registered, and the loop throws when it looks for the next row. With the new lines X and Y have already been taken off the list, so Z becomes its only entry, X and Y appear as planned, and Z waits for the next revival.

I considered leaving the list alone during the loop and removing only the processed entries afterwards. That would still need a copy to walk over, and the later removal would have to trust that nobody emptied the list in between, which SetupEnemies does. Copying the rows and clearing the list before the first respawn is simpler. From then on, whatever is in deadEnemies is by definition something this revival has not dealt with.

The early clear has one visible effect. IsRevive reports whether deadEnemies has entries, so it answers false as soon as the rows are taken, where today it stays true until the respawns are done. I think that is the more honest answer, since those rows are already being used, and it keeps an overlapping second Revive from spawning the same enemies again. Whether any code polls IsRevive during a revival still has to be checked.

For the flag, I don't want to set it to true unconditionally. If every respawn fails after a wipe-out, the manager must stay inactive, because there is nobody to act. So I look among the enemies this call brought back for one that is neither asphyxiated nor dead. If the manager is already active because some enemies survived, setting the flag again changes nothing.

The moment matters as well. I turn the flag on after the wait for the heal effect and right before the appearances begin, not as soon as the last Init ends. A group that was wiped out thus stays out of play while the effect is running, and comes back as its members enter the stage. Testing at that point also covers a revived enemy that goes down again during the wait: if none of them can fight, the group does not come back to life by mistake.

SetupEnemies and Revive each carry the full routine for one enemy: instantiate, find the SlammerEnemy component, run Init, check GeneratCompleted, attach the three handlers, register or destroy. Two copies of that routine are how revival can drift away from setup. I move it into one private coroutine, SpawnEnemy, that both loops wait on. It takes the data row and an optional list, which Revive uses to remember whom to bring on stage; setup has no use for it and passes null.

The rules inside stay what they are. A clone without the component is destroyed, and so is one whose generation does not complete. Handlers are attached before the enemy joins the list, and each enemy finishes loading before the next is created, because the caller waits on every SpawnEnemy. The extra coroutine level could at most shift a frame here and there, and the revival deadline of 3.5 seconds is still taken before the first respawn.

One existing behaviour I keep on purpose: a row whose respawn fails is dropped and not recorded again. Putting it back would keep IsRevive true, and a battle flow that revives whenever that is true could probably try the same broken enemy forever. The cost of taking the rows early is that stopping the coroutine halfway loses the rows not yet respawned; I accept that, as a stopped revival most likely means the battle itself is ending.

Two comments become wrong and need mending: the header's sentence on when isActive is false, and the summary on deadEnemies, which says that Revive clears the list after respawning. Tests should pin down that a wipe-out followed by a successful Revive leaves IsActive true, that one where all respawns fail leaves it false, and that an asphyxia during loading neither stops the revival nor gets lost. A fourth should check that setup still registers only completed enemies and ends active.

@@ -4,7 +4,7 @@
  * asphyxia and damage events; those handlers record asphyxiated enemies for Revive, raise the
  * damage flag and tell BattleBridgeManager when every enemy is down. Most turn, heal and query
  * methods do nothing, or return empty or null, while isActive is false. isActive is false during
- * setup and after a wipe-out.
+ * setup and after a wipe-out, until Revive brings back an enemy that can fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +32,8 @@
     
     private List<SlammerEnemy> enemies = new List<SlammerEnemy>();
     /// <summary>
-    /// Data of enemies that asphyxiated, filled only by EnemyAsphyxia; Revive respawns these and
-    /// then clears the list.
+    /// Data of enemies that asphyxiated, filled only by EnemyAsphyxia; Revive takes these off the
+    /// list before respawning them, so later entries wait for the next Revive.
     /// </summary>
     private List<EnemyData> deadEnemies = new List<EnemyData>();
 
@@ -200,38 +200,9 @@
 
         foreach (EnemyData row in plan.EnemyList)
         {
-            GameObject go = GenerateEnemy();
-            if (go == null)
-            {
-                continue;
-            }
-
-            SlammerEnemy enemy = go.GetComponent<SlammerEnemy>();
-            if (enemy == null)
-            {
-                GameObject.Destroy(go);
-                continue;
-            }
-
             // Each enemy's Init finishes before the next is created, so enemies load one at a
             // time.
-            yield return StartCoroutine(enemy.Init(row, false));
-
-            // Only enemies that finish generating get handlers and join the list; failed ones are
-            // destroyed.
-            if (enemy.GeneratCompleted == true)
-            {
-                enemy.deadHandler += EnemyDead;
-                enemy.asphyxiaHandler += EnemyAsphyxia;
-                enemy.damageHandler += EnemyDamageHandler;
-
-                enemies.Add(enemy);
-            }
-            else
-            {
-                GameObject.Destroy(go);
-                continue;
-            }
+            yield return StartCoroutine(SpawnEnemy(row, null));
         }
 
         this.isActive = true;
@@ -258,40 +229,15 @@
         // respawns take.
         float waitTime = Time.time + 3.5f;
 
-        foreach (EnemyData row in deadEnemies)
-        {
-            GameObject go = GenerateEnemy();
-            if (go == null)
-            {
-                continue;
-            }
-
-            SlammerEnemy enemy = go.GetComponent<SlammerEnemy>();
-            if (enemy == null)
-            {
-                GameObject.Destroy(go);
-                continue;
-            }
-
-            yield return StartCoroutine(enemy.Init(row, false));
-
-            if (enemy.GeneratCompleted == true)
-            {
-                enemy.deadHandler += EnemyDead;
-                enemy.asphyxiaHandler += EnemyAsphyxia;
-                enemy.damageHandler += EnemyDamageHandler;
-
-                enemies.Add(enemy);
-                reviveEnemies.Add(enemy);
-            }
-            else
-            {
-                GameObject.Destroy(go);
-                continue;
-            }
-        }
-
+        // Taken off the list up front, so an enemy that asphyxiates while these respawn is kept for
+        // the next Revive and does not disturb this loop.
+        List<EnemyData> reviveData = deadEnemies.ToList();
         deadEnemies.Clear();
+
+        foreach (EnemyData row in reviveData)
+        {
+            yield return StartCoroutine(SpawnEnemy(row, reviveEnemies));
+        }
 
         // Converts the deadline into time left, e.g. 1.2 s spent initialising leaves a 2.3 s wait;
         // 0.1 s or less is skipped.
@@ -299,6 +245,13 @@
         if (waitTime > 0.1f)
         {
             yield return new WaitForSeconds(waitTime);
+        }
+
+        // A wipe-out leaves isActive false; a revived enemy that can fight puts the group back in
+        // play. If none came back, the manager stays as it was.
+        if (reviveEnemies.Exists(x => x.IsAsphyxia == false && x.IsDead == false))
+        {
+            this.isActive = true;
         }
 
         foreach (SlammerEnemy enemy in reviveEnemies)
@@ -576,4 +529,45 @@
 
         return go;
     }
+
+    /// <summary>
+    /// エネミー1体の生成と登録
+    /// </summary>
+    /// <param name="row">エネミー情報</param>
+    /// <param name="spawned">Also receives the enemy once it is registered; may be null.</param>
+    private IEnumerator SpawnEnemy(EnemyData row, List<SlammerEnemy> spawned)
+    {
+        GameObject go = GenerateEnemy();
+        if (go == null)
+        {
+            yield break;
+        }
+
+        SlammerEnemy enemy = go.GetComponent<SlammerEnemy>();
+        if (enemy == null)
+        {
+            GameObject.Destroy(go);
+            yield break;
+        }
+
+        yield return StartCoroutine(enemy.Init(row, false));
+
+        // Only enemies that finish generating get handlers and join the list; failed ones are
+        // destroyed.
+        if (enemy.GeneratCompleted == false)
+        {
+            GameObject.Destroy(go);
+            yield break;
+        }
+
+        enemy.deadHandler += EnemyDead;
+        enemy.asphyxiaHandler += EnemyAsphyxia;
+        enemy.damageHandler += EnemyDamageHandler;
+
+        enemies.Add(enemy);
+        if (spawned != null)
+        {
+            spawned.Add(enemy);
+        }
+    }
 }
